Several kiosk tests state a general rule but try it on a single example. One button type is given an explicit answer, one workflow step reports an update, and one navigation request goes forward. The starting state of the steps is judged by a combined condition, and the kiosk's own validation is checked only by its class. A half-broken program could pass all of this. Please make these tests cover every button type and every step, both answers and both directions, and each test code in several casings. Every existing check must still hold, and program code stays untouched.

The weakness here is breadth. The tests are written as statements about rules, such as "matching ignores case" or "an explicit value overrides the type's default", yet most of them feed the rule one input. A rule with one example is a weak pin, because an implementation that treats that example specially, or handles only one half of the rule, still satisfies it.

The test codes show this in miniature. The theory has ps-roll in lower case, PS-PRINT in upper case and sc123456 as the ordinary code. Each real code therefore appears in one casing only. A recogniser that compared exactly against the strings ps-roll and PS-PRINT would pass all three rows while ignoring case for neither. I want both codes in lower, upper and mixed case, plus the ordinary code in upper case, so that PS-ROLL and ps-print must give true and SC123456 must give false.

The modal button check is thinner still. After the table of default answers, a single Retry button is given true and must answer true. Retry answers null by default, so this proves that a value can fill a gap, not that it can overrule a type that already has an answer. It also never gives false. If the constructor honoured only true and treated false as "nothing given", today's assertion would still see true and be content.

For that I add a separate theory that runs over all values of ModalButtonTypes, once with true and once with false. With false, a Retry button must answer false rather than null, and an Accept button must answer false as well. I take the types from Enum.GetValues, so a type introduced later is included without anyone touching the test. The existing Retry assertion stays, since it reads well beside the defaults and nothing is gained by dropping it.

The validation checks have a gap of a different sort. The kiosk test asserts that TotValidation is a PRINT and stops there, while the test of the contents builds its own PRINT and looks for the transaction record and the LEN field under demographics. Nothing connects the two: a kiosk that altered the record list of its PRINT after creating it would pass both tests, even though the kiosk is the place where the validation matters here.

Copying the content assertions into the kiosk test would close that gap, but then two copies have to be kept in step. I prefer to move them into a shared private check that takes a PRINT. Assert.IsType hands back the typed object, so the kiosk test can pass its result straight in, and the standalone test passes a new PRINT. Both get the same three assertions, and the class check on the kiosk is still made.

The workflow has the most to gain. Its starting state is asserted through IsActive && Visited, compared with true and false. For the first step that is exact, because the conjunction is true only if both flags are. For the second step it says little: false comes out equally when the step is active but not visited, or visited but not active. The comment beside it says that the second step is not active and visited, which is just as loose.

Take a workflow that correctly activates the first step but marks every step as visited. The present expression gives true for the first and false for the second, so the test passes. Comparing the flags separately gives true and false for IsActive, but true and true for Visited, and the second assertion fails. The two separate comparisons together imply the old combined one, so nothing that was checked before is lost, and the comment can say plainly that the second step is neither.

The relayed events need the same treatment. At present the list of senders must contain just steps[1], and the only navigation comes from steps[0] with true. An implementation that wired updates for the last step alone, or reported the last step as the sender whichever step changed, would satisfy this. So would one that always reported a forward navigation. Wiring handlers in a loop is an easy place to capture the wrong variable, so I think this is worth pinning properly.

So I use three steps and raise an update from the third, then the first, then the second, expecting exactly those senders in that order. A workflow that always names the last step would report the third step three times and fail at the second entry. The mixed order is deliberate: neither the natural order of the steps nor the step that happens to be active can pass for the true sender. Navigation gets its own theory, where every step asks once and the recorded directions must be three times true or three times false.

Length matters too, since "starts on the first step" is a claim about any workflow. A theory with one, two and five steps asks that exactly one step is active, exactly one is visited, and that each time it is the first. The single-step case is the boundary, where the first step is also the last. Assert.Single fails both when no step qualifies and when more than one does, so it covers a missing start and an over-eager one together.

These tests all need bare steps, and the reason for using bare steps is already written above the first workflow test: the real step controls are WPF view models that do not load here. I put the construction into one small helper and let that comment sit on it, where it explains every use. It returns an array of StepViewModel, which is the type the workflow is already constructed from, so the constructor call keeps its shape. The existing test keeps its Annotation and Disclaimer names.

I considered folding everything into the existing workflow test, with a loop for the steps and another for the directions. That would leave one long test whose failure says little about which rule broke. Separate tests for start, updates and navigation name the broken rule by themselves, and the original test remains as the case where both kinds of event pass through the same workflow without mixing. The comment at the top of the file also gains a sentence saying that rules meant for all button types or steps are tried on all of them.

Two expectations go beyond what the present assertions settle, and running the tests has to confirm them: that a later step really starts unvisited, and that a backward request is passed on even from the first step. I think both are right, because the workflow is described as passing requests on with their direction intact, and turning back at the first step is probably a decision for whoever listens. If either one fails, that is a finding about the program and not a reason to loosen the test.

@@ -1,7 +1,8 @@
 /*
  * Checks kiosk pieces that run without a backend: test-code recognition and demo requests from
  * PreEnrollmentDataService, the Kiosk enrollment type and its PRINT validation, modal button
- * answers, and the Workflow that strings step view models together. The last test reads the
+ * answers, and the Workflow that strings step view models together. A rule meant for every button
+ * type or every step is tried on all of them, not on one example. The last test reads the
  * consent and disclaimer texts from disk to prove they are deployed with the program.
  */
 using CyvaTro.Contracts.Enums;
@@ -23,13 +24,18 @@
 public class KioskTests
 {
     /// <summary>
-    /// Matching ignores case: lower-case ps-roll counts as a test code, while an ordinary
-    /// registration code does not.
+    /// Matching ignores case: ps-roll and ps-print count as test codes in lower, upper and mixed
+    /// case, while an ordinary registration code does not in either case.
     /// </summary>
     [Theory]
     [InlineData("ps-roll", true)]
+    [InlineData("PS-ROLL", true)]
+    [InlineData("Ps-Roll", true)]
+    [InlineData("ps-print", true)]
     [InlineData("PS-PRINT", true)]
+    [InlineData("Ps-Print", true)]
     [InlineData("sc123456", false)]
+    [InlineData("SC123456", false)]
     public void PreEnrollmentDataService_RecognisesTheTestCodes(string code, bool isTest)
     {
         Assert.Equal(isTest, PreEnrollmentDataService.IsTestCode(code));
@@ -62,7 +68,8 @@
         Assert.False(mode.CanCapture(CaptureProfile.Type14Slaps));
         Assert.True(mode.CanCapture(CaptureDevice.LiveScan));
         Assert.False(mode.CanCapture(CaptureDevice.CardScan));
-        Assert.IsType<PRINT>(kiosk.TotValidation);
+        // The validation the kiosk carries must hold the PRINT records, not only be of that class.
+        AssertHasTransactionAndType2Length(Assert.IsType<PRINT>(kiosk.TotValidation));
     }
 
     [Fact]
@@ -82,11 +89,27 @@
         Assert.True(new ModalButton(ModalButtonTypes.Retry, true).Value);
     }
 
+    /// <summary>
+    /// A given value is the answer for every button type, also where it contradicts the type, as
+    /// with an Accept told to answer false or a Cancel told to answer true.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ModalButton_GivenAValue_AnswersItForEveryType(bool given)
+    {
+        Assert.All(Enum.GetValues<ModalButtonTypes>(), x => Assert.Equal(given, new ModalButton(x, given).Value));
+    }
+
     [Fact]
     public void PrintValidation_HasTheTransactionRecordAndTheType2LengthField()
     {
-        var validation = new PRINT();
-
+        AssertHasTransactionAndType2Length(new PRINT());
+    }
+
+    // Shared by the PRINT validation on its own and the one the kiosk enrollment type carries.
+    private static void AssertHasTransactionAndType2Length(PRINT validation)
+    {
         Assert.Contains(validation.RecordTypeValidations, x => x.RecordType == RecordType.Transaction);
         var demographics = Assert.Single(validation.RecordTypeValidations, x => x.RecordType == RecordType.Demographics);
         Assert.IsType<CyvaTro.Efts.Validation.RecordTypes.Type02.LEN>(demographics.FieldValidations["LEN"]);
@@ -96,18 +119,24 @@
 public class KioskWorkflowTests
 {
     // The step controls are WPF view models (they don't load here), so the workflow is joined over bare steps.
+    private static StepViewModel[] BareSteps(params string[] names)
+    {
+        return names.Select(x => new StepViewModel { Name = x }).ToArray();
+    }
+
     [Fact]
     public void Workflow_StartsOnTheFirstStep_AndPassesStepUpdatesAndNavigationOn()
     {
-        var steps = new[] { new StepViewModel { Name = "Annotation" }, new StepViewModel { Name = "Disclaimer" } };
+        var steps = BareSteps("Annotation", "Disclaimer");
         var workflow = new Workflow<FingerprintResult>(steps);
         var updated = new List<object>();
         var navigations = new List<bool>();
         workflow.WorkflowUpdated += (sender, _) => updated.Add(sender);
         workflow.RequestNavigate += (_, e) => navigations.Add(e.IsForward);
 
-        // After construction the first step is both active and visited; the second is not.
-        Assert.Equal(new[] { true, false }, steps.Select(x => x.IsActive && x.Visited));
+        // After construction the first step is both active and visited; the second is neither.
+        Assert.Equal(new[] { true, false }, steps.Select(x => x.IsActive));
+        Assert.Equal(new[] { true, false }, steps.Select(x => x.Visited));
 
         // The step raises the event with a null sender, yet the workflow reports the step itself
         // as sender, so listeners learn which step changed.
@@ -118,6 +147,50 @@
         Assert.Equal(new[] { true }, navigations);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Workflow_OfAnyLength_StartsOnlyItsFirstStep(int count)
+    {
+        var steps = BareSteps(Enumerable.Range(1, count).Select(x => $"Step {x}").ToArray());
+        _ = new Workflow<FingerprintResult>(steps);
+
+        Assert.Same(steps[0], Assert.Single(steps, x => x.IsActive));
+        Assert.Same(steps[0], Assert.Single(steps, x => x.Visited));
+    }
+
+    [Fact]
+    public void Workflow_NamesTheStepThatChanged_WhicheverStepItIs()
+    {
+        var steps = BareSteps("Annotation", "Fingerprint", "Disclaimer");
+        var workflow = new Workflow<FingerprintResult>(steps);
+        var updated = new List<object>();
+        workflow.WorkflowUpdated += (sender, _) => updated.Add(sender);
+
+        // Out of order, so neither the step order nor the active step can pass for the sender.
+        steps[2].OnControlUpdated(null, EventArgs.Empty);
+        steps[0].OnControlUpdated(null, EventArgs.Empty);
+        steps[1].OnControlUpdated(null, EventArgs.Empty);
+        Assert.Equal(new object[] { steps[2], steps[0], steps[1] }, updated);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Workflow_PassesNavigationOn_FromEveryStepInEitherDirection(bool forward)
+    {
+        var steps = BareSteps("Annotation", "Fingerprint", "Disclaimer");
+        var workflow = new Workflow<FingerprintResult>(steps);
+        var navigations = new List<bool>();
+        workflow.RequestNavigate += (_, e) => navigations.Add(e.IsForward);
+
+        foreach (var step in steps)
+            step.OnRequestNavigate(null, new ServiceNavigationEventArgs(forward));
+
+        Assert.Equal(new[] { forward, forward, forward }, navigations);
+    }
+
     // The paths as Resources.BiometricConsentStep_DisclaimerPath and DisclaimerStepViewModel name them.
     [Fact]
     public void ConsentAndDisclaimerTexts_ShipWithTheProgram_AtThePathsTheStepsName()
